The directory tests only check the groups string under one fixed allowlist per test. Nothing confirms that a group leaves a user's groups string once it is taken off the allowlist, or that such a user is still yielded. Please add coverage showing that narrowing the allowlist narrows the groups string without dropping users, for both the filter source and the group source.

Both readers build each user's groups string from the groups on the sync allowlist. The filter test relies on the allowlist that TestEnvironment.Reset sets, "Sales; Engineering". It expects Alice to come back with "Sales" and Bob and Carol with "Engineering". The group test widens the allowlist to "Engineering; Backend" and expects Carol's string to hold both Backend and Engineering. Both tests only show groups being included. A reader that ignored the allowlist and listed every group a user belongs to would pass the Carol check. A reader that dropped users once none of their groups are allowlisted could also slip through, since the only user with an empty string is a contractor in no group at all.

To close this gap, I narrow the allowlist and check the result again. For the filter source I add a separate test method rather than extending the existing one. It starts from a fresh Reset, so it does not depend on whatever the earlier assertions left behind. It sets the allowlist to "Engineering" alone and runs the same empty-filter search over STAFF_PATH. Today Alice gives "Sales". With Sales off the allowlist she should still be yielded, but with "", while Bob and Carol keep "Engineering". Ordering by email keeps the comparison independent of the directory's return order, as the existing test already does.

For the group source, the natural place is inside the existing nested-members test, right after the Backend/Engineering check, because its setup already establishes that Carol is a member of Backend. I switch the allowlist to "Engineering" and read the Engineering group again. The member set must stay the same, Bob and Carol, because membership decides who is yielded and the allowlist does not. Carol's string must shrink from "Backend; Engineering" (in some order) to exactly "Engineering". Because only one group is left, I can compare the strings directly, without the split-and-sort step the wider case needs.

One side effect needs checking. The assertions that follow in that test, the unknown-group reachability check and the "Sales (EU)" lookup, now run under the "Engineering" allowlist instead of "Engineering; Backend". Neither looks at a groups string: one checks reachability and the other only the email. Sales was not on the allowlist before either, so those checks should behave exactly as they do now. The remark in the test's opening comment about why Backend joins the allowlist stays true, because it still describes the first half.

The cases to pin down are these. A user whose only groups fall off the allowlist is still yielded, with an empty string. A user with several allowlisted groups keeps exactly the ones still allowed. A nested member found through the group source is still yielded when the nested group itself is not allowlisted.

@@ -69,6 +69,20 @@
         }
 
         [Fact]
+        public void FilterSourceGroupsFollowTheAllowlist()
+        {
+            // With Sales taken off the allowlist, Alice is still yielded but with no groups, while
+            // Bob and Carol keep Engineering.
+            Configuration.Instance.GetServiceConfiguration().SetDalrotiaGroupsToSync("Engineering");
+            IADReader allUsers = new ADFilterUserIterator(new SyncObjectFactory(), "", TestEnvironment.STAFF_PATH, "");
+
+            SyncObject[] users = allUsers.GetDirectoryUsersEnum().OrderBy(u => u.email).ToArray();
+
+            Assert.Equal(new[] { "alice.anders@example.test", "bob.brown@example.test", "carol.chen@example.test" }, users.Select(u => u.email));
+            Assert.Equal(new[] { "", "Engineering", "Engineering" }, users.Select(u => u.groups));
+        }
+
+        [Fact]
         public void GroupSourceYieldsNestedMembersToo()
         {
             // Backend joins the allowlist so that a membership through a nested group shows up in
@@ -84,6 +98,13 @@
             // Groups are joined with "; " in no fixed order, so they are split and sorted before
             // comparing.
             Assert.Equal(new[] { "Backend", "Engineering" }, users[1].groups.Split(new[] { "; " }, System.StringSplitOptions.None).OrderBy(g => g));
+
+            // With Backend taken off the allowlist, the same members are yielded, but Backend no
+            // longer appears in Carol's groups string.
+            Configuration.Instance.GetServiceConfiguration().SetDalrotiaGroupsToSync("Engineering");
+            SyncObject[] narrowed = new ADGroupUserIterator(new SyncObjectFactory(), "", TestEnvironment.STAFF_PATH, "Engineering").GetDirectoryUsersEnum().OrderBy(u => u.email).ToArray();
+            Assert.Equal(new[] { "bob.brown@example.test", "carol.chen@example.test" }, narrowed.Select(u => u.email));
+            Assert.Equal(new[] { "Engineering", "Engineering" }, narrowed.Select(u => u.groups));
             // A group that can't be found makes the reader report the server as unreachable.
             Assert.False(new ADGroupUserIterator(new SyncObjectFactory(), "", TestEnvironment.STAFF_PATH, "Nobody").IsADServerReachable());
 
